A report parameter can be set from a date-time, with or without an offset, but only the calendar date reaches the stored value. A report filtered from 14:30 onwards is therefore asked for from midnight, and nothing tells the caller that the hours were lost. Code that fills in a parameter should be able to choose, per parameter, to keep the time of day to the second, plus the offset where there is one. Parameters that do not ask for this must store exactly the text they store today, and the choice itself must not become part of the exchanged data.

Value is a string, and the date properties are views that format into it when written and parse it when read. Both setters write with the pattern yyyy-MM-dd, so whatever the caller passes is cut to its date. The comments beside them say so openly: a value at 14:30 comes back as that date at midnight, and the offset view also loses its offset. That suits a report that works in whole days, but a report that takes a moment in time cannot be served through these properties at all.

Take 5 March 2024 at 14:30 assigned through ValueAsDateTime. At present Value becomes 2024-03-05, and the half past two is gone before anything is sent. With the time kept, Value becomes 2024-03-05T14:30:00 and reads back as the same clock time. For the offset view, 23:30 on that day at -05:00 is also stored as 2024-03-05 now, and reads back as midnight at the local offset. With the time kept it is stored as 2024-03-05T23:30:00-05:00, which still identifies the original instant.

I can't simply widen the pattern for everyone. Value is what the report side receives, and a report that expects a bare date would probably reject or misread a longer text. So the longer form has to be opt-in, with a default that leaves the existing formatting call alone. A boolean named IncludeTime, false unless set, does that. The existing yyyy-MM-dd statements stay as they are, down to their use of the current culture, so a parameter that never touches the option gets the same string as before.

Another route is to let Type decide, since each parameter already carries a ParameterType. It probably says that something is a date, but I would have to check whether it separates a date from a date with a time, and letting it switch the format would change stored text for existing parameters without anyone asking. A second pair of properties that keep the time is also possible, but then every input bound to the present ones has to pick between two names for the same Value. One option on the parameter keeps the bindings as they are.

The new form needs to be stable whatever culture is current. In a custom format the colon stands for the culture's time separator, so some cultures would write dots between hours and minutes. I therefore format the longer form with CultureInfo.InvariantCulture, which needs System.Globalization imported. The quoted T makes the text ISO 8601, a shape the standard date parsing accepts, so the reading side should need no change. The patterns become two private constants next to the option, where the difference between them, the trailing zzz for the offset, is easy to see.

The option should not travel. The views of Value are already marked IgnoreDataMember, and this is a setting for how they write, so it gets the same attribute. The receiving side goes on seeing a Value string and no new member. The consequence is that a parameter fetched again starts with the option off, so the code that holds it has to set it again. That belongs in the summary.

Order matters too. The option is consulted only when a view is written, so setting it after the date leaves the short text in Value. Rewriting Value when the option changes would not help, because the time has already been dropped by then. I'd rather state the rule than hide it. Null keeps its meaning: the null branch returns before the option is looked at, so assigning null still clears Value.

Some precision is still lost, and the comments should admit it. Fractions of a second are not stored in either form. The plain date-time form does not record Kind, so a UTC value comes back as the same clock time with an unspecified Kind. A text that carries an offset, read through ValueAsDateTime, is converted to local time by the standard parser, so a caller who writes one view should read the same one. The report viewer that fills Data and List from lookup rows uses neither date view there, so that loading is unaffected.

Tests should pin the default first: 14:30 without the option gives 2024-03-05 from both views. With the option, they should check the exact texts above, the round trip through the same view, and null clearing Value. One case should run under a culture whose time separator is a dot, and one should serialise a parameter and confirm that the option does not appear.

@@ -1,12 +1,14 @@
 /*
  * Describes one report parameter whose value lives in the string Value. The boolean and date
- * properties parse Value when read and format into it when written. Data carries lookup rows,
+ * properties parse Value when read and format into it when written. The date properties write the
+ * date alone unless IncludeTime is set, which keeps the time of day as well. Data carries lookup rows,
  * KeyColumn and ValueColumn name columns within those rows, and List holds key-value pairs.
  */
 using Velvobex.Portal.ServiceModel.Objects;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Velvobex.Portal.ServiceModel.Domain.Report.Models
@@ -17,6 +19,21 @@
         public string? Description { get; set; }
         public ParameterType Type { get; set; }
         public string? Value { get; set; }
+
+        // ISO 8601 forms written when IncludeTime is set. Both stop at whole seconds.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// When true, ValueAsDateTime and ValueAsDateTimeOffset write the time of day along with the
+        /// date, and ValueAsDateTimeOffset writes its offset too. When false, the default, both write
+        /// the date alone.
+        /// Set it before writing the date: it is consulted only then, and changing it leaves Value
+        /// as it is. It does not travel, so the receiving side sees only the resulting Value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IncludeTime { get; set; }
+
         /// <summary>
         /// A case-sensitive match: bool writes "True" or "False", so only "True" reads back true,
         /// and "true" reads false. The ValueAs views of Value do not travel, so a read-back never
@@ -42,7 +59,14 @@
                     this.Value = null;
                     return;
                 }
-                // Only the date is kept: a value at 14:30 is stored as its yyyy-MM-dd date, and
+                if (IncludeTime)
+                {
+                    // The Kind is not stored, so reading back gives the same clock time with an
+                    // unspecified Kind. The invariant culture keeps the separators fixed.
+                    this.Value = ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                    return;
+                }
+                // Otherwise only the date is kept: a value at 14:30 is stored as its yyyy-MM-dd date, and
                 // reading it back gives that date at midnight.
                 this.Value = ((DateTime)value).ToString("yyyy-MM-dd");
             }
@@ -64,7 +88,14 @@
                     this.Value = null;
                     return;
                 }
-                // Time of day and offset are dropped here, so reading back parses the bare date at
+                if (IncludeTime)
+                {
+                    // The offset is stored as well, so reading back gives the same instant. Read it
+                    // through this property: ValueAsDateTime would convert it to local time.
+                    this.Value = ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                    return;
+                }
+                // Otherwise time of day and offset are dropped, so reading back parses the bare date at
                 // midnight with the local offset.
                 this.Value = ((DateTimeOffset)value).ToString("yyyy-MM-dd");
             }
